The camera that draws the tagged geometry with a single override material only swaps the first material slot of each renderer. Objects with several submeshes still show their other materials to this camera, so the override look is incomplete. The setup also lists a tagged object's own renderer twice, touches `.material` and so clones materials at startup, and fails every frame when no renderer matches the tag. Every slot of every matched renderer should use the override material for this camera. Other cameras should see exactly what the renderers held just before it rendered.

Today Awake gathers renderers in two passes. The first pass takes the Renderer on each object found by tag. The second pass takes every Renderer from GetComponentsInChildren on the same objects. Alongside each renderer it stores `.material`. OnPreRender assigns renderMat through `.material`, and OnPostRender assigns the stored material back the same way. Both callbacks also touch index 0 directly before their loops.

The main gap is the material slots. The `.material` property covers only the first slot of a renderer. A mesh with, say, wood on submesh 0 and metal on submesh 1 has only the wood swapped for renderMat. This camera still draws the metal, so the override pass is not what the class promises. The fix has to work on the whole material array of each renderer, not on a single material.

There are other weaknesses in the same code. Reading `.material` in Awake makes Unity clone the material for each renderer. So after startup every tagged renderer runs on a private copy instead of the shared asset, even though nothing else needs that. The duplicated listing is already admitted in a comment: the object's own renderer comes back from GetComponentsInChildren, so it is swapped and restored twice per frame. The direct `[0]` accesses are redundant next to the loops. Worse, they throw an out-of-range exception on every render when the tag matches no renderer at all.

I want each renderer listed once. A small helper handles this. It ignores a null renderer, which keeps the old `if (GetComponent<Renderer>())` behaviour of the first pass, and it ignores a renderer already in the list. Both passes go through it, so the second pass no longer adds the parent's renderer again. I use a linear Contains check. The lists are built once in Awake for a modest number of scene objects, so a separate hash set is not worth another field.

For the swap I use `sharedMaterials` and not `materials`. Reading `materials` would clone every slot, which is worse than the current single clone. Assigning a prebuilt array of renderMat references through `sharedMaterials` clones nothing. To make that assignment cheap, each renderer gets a replacement array filled with renderMat, with one entry per slot. These arrays live in a third list that stays index-aligned with the renderer list.

Where the originals come from is the real design choice. The code hints at keeping the Awake snapshot, but once I stop cloning that becomes risky. If another script later calls `renderer.material` and changes it, Unity installs a fresh instance. A snapshot taken in Awake would then put the old shared asset back after each frame and silently undo that script's change. So OnPreRender reads `sharedMaterials` just before swapping and stores the array in the originals list at the renderer's index, and OnPostRender puts exactly that array back. Other cameras then see whatever the renderer held before this camera rendered, which is what the header comment promises. The cost is one array allocation per renderer per render, because the getter returns a copy. I accept that for correctness.

Some edge cases follow from caching the replacement arrays. A renderer whose slot count changes at runtime would get an array of the wrong length, and that would change how many submeshes it draws. renderMat is a public field, so it may also be swapped at runtime, and today's code picks the new value up every frame. So in OnPreRender I rebuild the cached array when its length differs from the current slot count, or when its first entry is no longer renderMat. A renderer with zero slots gets an empty array and round-trips harmlessly. With an empty renderer list both loops simply do nothing, so dropping the `[0]` lines removes the crash.

Here is an example. Take a tagged object with a two-slot renderer holding wood and metal, plus one child renderer holding glass. Under the present code the renderer list is [parent, parent, child]. The saved list holds a wood clone twice and a glass clone. This camera draws renderMat on submesh 0 of the parent and on the child, but metal on submesh 1. Under the new code the list is [parent, child]. The replacement arrays are [renderMat, renderMat] and [renderMat]. During this camera's render every submesh shows renderMat, and afterwards the parent gets back exactly [wood, metal] and the child [glass], all shared assets with no clones.

The header comment and the comments beside both loops describe the old scheme: materials saved in Awake, and duplicates restored twice. I rewrite them to describe the per-frame snapshot, the single listing and the three aligned lists. The spotlight handling stays as it is. The two Debug.Log lines stay and still report the counts, which now match each other and the number of distinct renderers. The originals list is filled with nulls in Awake so its indices exist before the first render.

A test should check four things. A two-slot renderer shows renderMat in both slots during the render and its original pair afterwards. A tagged object with its own renderer appears once in the list. Changing renderMat or a renderer's slot count between frames is picked up. A material instance that another script sets up after Awake survives this camera's render. A scene with no tagged renderers should render without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Draws every renderer on objects tagged chosenRenderlayer, and on their children, with renderMat
- * while this camera renders, with the two named spotlights switched off. OnPostRender restores the
- * spotlights' enabled states and the materials saved in Awake, so other cameras see the scene
- * unchanged. The renderer list and the material list are filled together and stay aligned by
- * index.
+ * in every material slot while this camera renders, with the two named spotlights switched off.
+ * OnPreRender saves each renderer's shared materials just before swapping them, and OnPostRender
+ * puts those arrays back together with the spotlights' enabled states, so other cameras see the
+ * scene unchanged. Each renderer is listed once; the renderer list and the two material lists are
+ * filled together and stay aligned by index.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,7 +16,8 @@
 	public string chosenRenderlayer = "IGDaogeometry";
 	private GameObject[] renderedObjects;
 	private List<Renderer> renderedObjects_renderer = new List<Renderer>();
-	private List<Material> renderedObjectsMats_original = new List<Material>();
+	private List<Material[]> renderedObjectsMats_original = new List<Material[]>();
+	private List<Material[]> renderedObjectsMats_replacement = new List<Material[]>();
 
 	Light spotlight01;
 	Light spotlight02;
@@ -34,28 +36,41 @@
 
 		//check for "main" geometry objects that perhaps includes just parents
 		for (int n = 0; n < renderedObjects.Length; n++) {
-			if (renderedObjects [n].GetComponent<Renderer> ()) {
-				renderedObjects_renderer.Add (renderedObjects [n].GetComponent<Renderer> ());
-				renderedObjectsMats_original.Add (renderedObjects [n].GetComponent<Renderer> ().material);
-			}
+			AddRenderer (renderedObjects [n].GetComponent<Renderer> ());
 		}
 
 		//check for sub-geometry objects
 		for (int i = 0; i < renderedObjects.Length; i++) {
-			// GetComponentsInChildren also returns the object's own Renderer, so a tagged object
-			// that has a renderer is listed a second time here. Its material is then restored once
-			// for each entry.
+			// GetComponentsInChildren also returns the object's own Renderer; AddRenderer skips it
+			// because the loop above has listed it already.
 			Renderer[] children = renderedObjects [i].GetComponentsInChildren<Renderer> ();
-			if (children.Length > 0) {
-				for (int j = children.Length, m = 0; m < j; m++) {
-					renderedObjects_renderer.Add (children [m]);
-					renderedObjectsMats_original.Add (children [m].material);
-				}
+			for (int m = 0; m < children.Length; m++) {
+				AddRenderer (children [m]);
 			}
 		}
 
 		Debug.Log ("renderedObjects_renderer.Count " + renderedObjects_renderer.Count);
 		Debug.Log ("renderedObjectsMats_original.Count " + renderedObjectsMats_original.Count);
+	}
+
+	void AddRenderer (Renderer rend)
+	{
+		if (rend == null || renderedObjects_renderer.Contains (rend)) {
+			return;
+		}
+		renderedObjects_renderer.Add (rend);
+		// The originals are read in OnPreRender, right before each swap.
+		renderedObjectsMats_original.Add (null);
+		renderedObjectsMats_replacement.Add (FilledMaterials (rend.sharedMaterials.Length));
+	}
+
+	Material[] FilledMaterials (int count)
+	{
+		Material[] mats = new Material[count];
+		for (int k = 0; k < count; k++) {
+			mats [k] = renderMat;
+		}
+		return mats;
 	}
 
 	void OnPreRender()
@@ -67,11 +82,18 @@
 		spotlight01.enabled = false;
 		spotlight02.enabled = false;
 
-		renderedObjects_renderer [0].material = renderMat;
+		for (int i = 0; i < renderedObjects_renderer.Count; i++) {
+			Renderer rend = renderedObjects_renderer [i];
+			Material[] current = rend.sharedMaterials;
+			renderedObjectsMats_original [i] = current;
 
-		for (int i = 0; i < renderedObjects_renderer.Count; i++) {
-			renderedObjects_renderer [i].material = 
-				renderMat;
+			// Rebuild the replacement when the slot count or renderMat has changed since it was made.
+			Material[] replacement = renderedObjectsMats_replacement [i];
+			if (replacement.Length != current.Length || (replacement.Length > 0 && replacement [0] != renderMat)) {
+				replacement = FilledMaterials (current.Length);
+				renderedObjectsMats_replacement [i] = replacement;
+			}
+			rend.sharedMaterials = replacement;
 		}
 	}
 
@@ -80,12 +102,10 @@
 		spotlight01.enabled = spotlight01_enabledBefore;
 		spotlight02.enabled = spotlight02_enabledBefore;
 
-		renderedObjects_renderer [0].material = renderedObjectsMats_original [0];
-
-		// Index i of the saved materials belongs to renderer i because Awake added both lists in
-		// the same order.
+		// Index i of the saved arrays belongs to renderer i because AddRenderer fills all three
+		// lists together and OnPreRender stored each array at its renderer's index.
 		for (int i = 0; i < renderedObjects_renderer.Count; i++) {
-			renderedObjects_renderer [i].material =
+			renderedObjects_renderer [i].sharedMaterials =
 				renderedObjectsMats_original [i];
 		}
 	}
